The permission checker only registers missing controls for a module's Main form, so controls on a module's other forms never get their own permission rows from it. Let the caller choose which form is checked, with Main remaining the default, and keep new rows attached to the module's own entry.

PermissionChecker takes the module type and the items from its caller, but Process fixes the form itself with a local `formName` set to "Main". That value filters the query for existing control names and also the query that finds the module's own FormID. A caller with items from another form has no way to say so: they are compared with the Main rows of that module. The form is as much an input as `ModType` and `Items`, so I want it to sit beside them.

I make it a public field, `FormName`, that starts as "Main". A parameter on Process would suit less, because the checker is published as a broker payload and the subscriber simply calls Process on it, so the payload should carry everything the run needs. PermissionFactory sets only `ModType` and `Items`, so it compiles as before and still gets Main.

The two queries should not both follow the new field. The first must, because a name stored for one form says nothing about another. The second looks for the row whose ControlName is the module name, and its FormID becomes the ModuleID of every inserted row. Today that row is sought only under Main, and it probably exists only there. If the lookup followed the chosen form, it would likely find no module row and the new rows would lose their link. I therefore keep it on a `MainFormName` constant, which also supplies the field's default. The comments that speak of the Main form need to match.

Take a module with `btnPrint` stored under Main and an item of the same name on a form called "Edit". Under the present lines the name query returns `btnPrint` and the item counts as present. With `FormName` set to "Edit", the query asks for "Edit" rows, finds none, and the item counts as missing, while the FormID still comes from Main. With the field untouched, both queries receive "Main" as they do now. A test should pin down both cases, including the ModuleID. Whether the table has a uniqueness rule that ignores FormName still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Adds a row to sys_AclForm for each control of a module's Main form that has no row yet. Process
+ * Adds a row to sys_AclForm for each control of one form of a module that has no row yet. The form
+ * is Main unless the caller sets FormName. Process
  * reads the control names already stored under the module type's name and the FormID of the
  * module's own row. It then inserts a row for each item whose name is missing, with a caption from
  * I18n.GetTileText. PermissionFactory runs Process on a broker task.
@@ -15,18 +16,25 @@
     {
         public SydaraModType ModType;
 
+        private const string MainFormName = "Main";
+
         public IDictionary<string, string> Items;
+
+        // The form that Items belong to. Only rows of this form count as existing, and new rows
+        // are stored under it.
+        public string FormName = MainFormName;
 
         public void Process()
         {
             var parentId = ModType.ToString();
-            var formName = "Main";
+            var formName = FormName;
             var rows = Db.QueryReturnTable("SELECT ModuleID,ControlName FROM dbo.sys_AclForm \r\nWHERE FormName = @FormName AND ParentID = @ParentID", "FormName", SqlDbType.NVarChar, formName, "@ParentID", SqlDbType.NVarChar, parentId);
 
             long formId = 0;
             // This is the FormID of the row whose ControlName is the module name. It becomes the
-            // ModuleID of every inserted row.
-            formId = Db.QueryScalar<long>("select FormID from dbo.sys_AclForm \r\nWHERE FormName = @FormName AND ControlName = @ParentID ", "FormName", SqlDbType.NVarChar, formName, "@ParentID", SqlDbType.NVarChar, parentId);
+            // ModuleID of every inserted row. It is always looked up under the Main form, also
+            // when FormName names another form.
+            formId = Db.QueryScalar<long>("select FormID from dbo.sys_AclForm \r\nWHERE FormName = @FormName AND ControlName = @ParentID ", "FormName", SqlDbType.NVarChar, MainFormName, "@ParentID", SqlDbType.NVarChar, parentId);
             var existsControlName = new HashSet<string>();
             foreach (DataRow dataRow in rows.Rows)
             {
